The in-memory FIFO stream creates garbage in proportion to the traffic passing through it, not to the amount waiting in it. Every 64 KiB written costs a fresh chunk even when the reader has already emptied earlier ones, and reading a byte at a time falls back on the base class, which builds a one-byte array per call. A long-lived buffer whose reader keeps up should settle on the storage it already has. Whatever it holds on to beyond unread data needs a small fixed ceiling. The bytes delivered, their order, Length and end-of-data results must not change.

The writer side asks one question today: is writeOffset at ChunkSize? If so, both WriteByte and Write allocate a new 64 KiB array, reset the offset and enqueue the array. Nothing there considers whether the reader has finished with an older array. On the reader side, a chunk that has been read to its end stays in readChunk until the next dequeue overwrites the reference, and then it is garbage. Allocation therefore follows the total number of bytes ever written, while the useful storage is only what lies between the two offsets.

An example with values shows how poor the fit is. Take a caller that writes 40000 bytes, reads all 40000, and does that five times. Never more than 40000 bytes are waiting, so one chunk would do. Under the present lines writeOffset only ever moves forward, so the 200000 bytes run through four chunks: three full ones account for 196608, and the remaining 3392 bytes land in a fourth. A connection that stays open all day repeats that indefinitely.

There are two separate forms of waste here, and each needs its own answer. When the reader catches up in the middle of a chunk, both sides stand at the same offset of the same array, and everything before it is dead space. When the reader lags a little, it finishes whole chunks while the writer is already in a later one, and those finished arrays are exactly what the writer will ask for next. I handle the first by moving both offsets back to 0, and the second by keeping finished arrays on a small stack the writer draws from before it allocates.

The rewind depends on an invariant I want to be sure of. If length is 0 and the reader is partway through a chunk, can the writer be anywhere else? It leaves a chunk only once writeOffset reaches ChunkSize, so had it moved on, the rest of the reader's chunk would hold unread bytes and length would not be 0. So readChunk and writeChunk are the same array and the offsets are equal. Setting both to 0 is safe, and nothing needs to be enqueued again, because the reader already holds that array and with readOffset at 0 it does not try to dequeue.

The other case is a chunk read right to its end. The reader can get there only if the writer filled it, so no unread byte remains in it and the writer's offset is no longer inside it. It may still be referenced by writeChunk, with writeOffset at ChunkSize. That is harmless: the next write sees the full offset, takes an array from the stack, possibly this very one, and enqueues it as a new chunk. I check the end-of-chunk case before the empty case, because a chunk drained exactly at its end should be retired and both offsets left at ChunkSize, not rewound after the reader has let go of it.

With the new lines the first example stays on a single array: each read of 40000 brings length to 0 at offset 40000, both offsets return to 0, and the next write starts there. For the lagging case, write 100000 bytes to a new stream and read 70000. The first chunk is retired, readOffset is 4464 in the second, and writeOffset is 34464. Writing another 50000 puts 31072 bytes in the room left and needs a chunk for the other 18928. At present that is a third allocation; afterwards it is the first array again. Length is 80000 either way.

A single spare would be enough for a reader less than a chunk behind, but a backlog that swings by several chunks would still allocate on each swing. Keeping every retired chunk goes wrong the other way: one very large message would leave the stream holding its peak size for as long as it lives, and Close does nothing to release it. I settle on four spares, which is 256 KiB at most beyond the chunks in use. Once the stack is full, a retired array is simply dropped as it is now.

Two other designs come to mind. One ring buffer that grows would avoid the queue, but growing means copying unread data, and large backlogs would need one very large array. Smaller chunks would cut the cost of a tiny message, yet allocation would still follow traffic. Keeping the chunk queue and reusing its arrays leaves the layout alone and addresses the actual cause.

Reused arrays are not cleared, so old bytes sit beyond the writer's offset. That cannot reach a caller: Read caps its request at length before the loop starts, and length counts only bytes written since. Clearing 64 KiB on each reuse would spend time protecting something already bounded. A comment should state this, because the arrays are no longer always zero-filled and someone may wonder.

Single-byte reads belong to the same purpose. WriteByte has its own version here, but ReadByte does not, so it goes through the base implementation, which allocates a one-byte array and calls Read. A direct version returns -1 when length is 0 and otherwise takes the byte from the current chunk, the same results as before. It has to follow the same rules for retiring and rewinding, so I put the bookkeeping after consumption in one helper used by both reads, and the step to a fresh writer chunk in one helper used by both writes.

Nothing in the public surface changes for callers. The IMAP fetch code creates the stream with the parameterless constructor, and that stays as it is. There is no locking in these methods, and length is already updated by both sides without any, so sharing one instance between threads is unsafe today and remains so; the rewind makes the reader touch writeOffset as well, which is one more reason not to try it.

A test should compare the stream with a plain reference queue over mixed writes and reads, using sizes around the boundary: 65535, 65536, 65537 and 100000. It should drain exactly at a chunk's end and then write again, drain partway and write more than a chunk, and write different values on each round so a stale byte from a reused array shows up. It should also mix ReadByte with Read, check for -1 on an empty stream both before any write and after a full drain, and check Length after each step.

@@ -1,7 +1,8 @@
 /*
  * Acts as an unbounded in-memory FIFO: writes append to fixed 64 KiB chunks held in a queue and
  * reads consume them from the front, so Length counts bytes written but not yet read. Seeking and
- * Position are unsupported, and Close and Flush do nothing.
+ * Position are unsupported, and Close and Flush do nothing. Drained chunks are handed back to the
+ * writer, a few at most being kept, so steady traffic does not allocate.
  */
 using System;
 using System.IO;
@@ -17,7 +18,11 @@
         private byte[] writeChunk;
         private int writeOffset;
 
+        // Upper bound on drained chunks kept for reuse, 256 KiB in all; any beyond it are dropped.
+        private const int MaxSpareChunks = 4;
+
         private Queue<byte[]> chunks;
+        private Stack<byte[]> spareChunks;
         private long length;
 
         public MessageBufferStream()
@@ -27,6 +32,7 @@
             // first read dequeue one.
             this.writeOffset = readOffset = ChunkSize;
             chunks = new Queue<byte[]>();
+            spareChunks = new Stack<byte[]>();
         }
 
         public override bool CanRead { get { return true; } }
@@ -47,12 +53,7 @@
 
         public override void WriteByte(byte value)
         {
-            if (writeOffset == ChunkSize)
-            {
-                writeChunk = new byte[ChunkSize];
-                writeOffset = 0;
-                chunks.Enqueue(writeChunk);
-            }
+            EnsureWriteChunk();
             writeChunk[writeOffset++] = value;
             ++length;
         }
@@ -61,16 +62,10 @@
         {
             while (count > 0)
             {
+                // Writing 100000 bytes to a new stream fills one chunk with 65536 bytes and a
+                // second with 34464.
+                EnsureWriteChunk();
                 int copied = Math.Min(count, ChunkSize - writeOffset);
-                // Zero room means the current chunk is full or none exists yet; writing 100000
-                // bytes to a new stream fills one chunk with 65536 bytes and a second with 34464.
-                if (copied == 0)
-                {
-                    writeChunk = new byte[ChunkSize];
-                    writeOffset = 0;
-                    chunks.Enqueue(writeChunk);
-                    copied = Math.Min(count, ChunkSize);
-                }
                 System.Array.Copy(buffer, offset, writeChunk, writeOffset, copied);
                 offset += copied;
                 count -= copied;
@@ -87,22 +82,74 @@
             count = (int)Math.Min(count, length);
             while (count != 0)
             {
-                if (readOffset == ChunkSize)
-                {
-                    // The dequeued chunk can still be the one the writer is filling, so reader and
-                    // writer share that array, and length keeps reads behind the writes.
-                    readChunk = chunks.Dequeue();
-                    readOffset = 0;
-                }
+                EnsureReadChunk();
                 int copied = Math.Min(count, ChunkSize - readOffset);
                 System.Array.Copy(readChunk, readOffset, buffer, offset, copied);
-                readOffset += copied;
                 offset += copied;
                 count -= copied;
-                length -= copied;
                 total += copied;
+                Consume(copied);
             }
             return total;
+        }
+
+        // The base implementation allocates a one-byte array on every call.
+        public override int ReadByte()
+        {
+            if (length == 0)
+            {
+                return -1;
+            }
+            EnsureReadChunk();
+            byte value = readChunk[readOffset];
+            Consume(1);
+            return value;
+        }
+
+        // Gives the writer a chunk with room when the current one is full or none exists yet.
+        private void EnsureWriteChunk()
+        {
+            if (writeOffset == ChunkSize)
+            {
+                // A spare chunk still holds old bytes; length keeps reads from reaching them.
+                writeChunk = spareChunks.Count > 0 ? spareChunks.Pop() : new byte[ChunkSize];
+                writeOffset = 0;
+                chunks.Enqueue(writeChunk);
+            }
+        }
+
+        // Moves the reader to the next queued chunk; call only while unread bytes remain.
+        private void EnsureReadChunk()
+        {
+            if (readOffset == ChunkSize)
+            {
+                // The dequeued chunk can still be the one the writer is filling, so reader and
+                // writer share that array, and length keeps reads behind the writes.
+                readChunk = chunks.Dequeue();
+                readOffset = 0;
+            }
+        }
+
+        // Accounts for bytes just taken from readChunk and frees the space they leave behind.
+        private void Consume(int count)
+        {
+            readOffset += count;
+            length -= count;
+            if (readOffset == ChunkSize)
+            {
+                // The writer filled this chunk before it could be read to the end, so it is free.
+                if (spareChunks.Count < MaxSpareChunks)
+                {
+                    spareChunks.Push(readChunk);
+                }
+                readChunk = null;
+            }
+            else if (length == 0)
+            {
+                // The writer leaves a chunk only when it is full, so with nothing unread both
+                // sides stand at the same offset of the same chunk and can start it over.
+                readOffset = writeOffset = 0;
+            }
         }
 
         /// <summary>
